Every page that goes through the DOCTYPE step ends up declaring XHTML 1.0 Transitional. That is wrong for frameset pages, which that document type does not allow, and it silently loosens pages whose author declared XHTML 1.0 Strict. A correct declaration that is merely broken over two lines also gets rewritten and reported as changed.

Frameset pages should declare XHTML 1.0 Frameset, whether or not they had a DOCTYPE before. Pages declaring Strict should stay Strict, with a faulty declaration corrected to the standard Strict one. Differences in white space alone should cause neither a change nor a message. All other pages should still get Transitional.

ChangeDoctype has a single notion of a correct declaration, the constant ExpectedDoctype, which spells out the XHTML 1.0 Transitional body. When a Doctype is found, its Value is compared with that constant using `!=`, and any difference leads to a "DoctypeChanged" message and a replacement. When none is found, AddDoctype inserts the text CreateNewDoctype returns, and that is built from the same constant. So both routes can only ever produce Transitional.

XHTML 1.0 has three document types, though, and the choice among them is not cosmetic. The Transitional DTD has no frameset element, so a page built from frames cannot be valid under it. For such a page this step writes a declaration that contradicts the page's content, and a validator rejects the page however clean the rest of the markup is.

Strict is the opposite case. A page with the standard Strict declaration is already proper XHTML 1.0, yet its Value differs from ExpectedDoctype, so it is replaced and the user is told the DOCTYPE changed. Nothing was wrong with it, and the author loses a stricter contract they asked for. The tool should respect that choice.

The third weakness is the exactness of the comparison. Authors often put the system identifier on its own line. If Value keeps the source text as written, which it probably does, the line break makes it unequal to the one-line constant. The result is a replacement that changes only layout, together with a message claiming a change. Once there are several acceptable declarations, recognising them reliably matters even more, so I want white space handled in the same place.

The cause is the same in all three cases: one constant serves as the test for correctness and as the text to write. I split that into choosing a variant for the page and building the declaration for the chosen variant. SelectVariant makes the choice, GetDoctypeBody builds the body, and the replacing and inserting routes both receive the same variant, so they cannot disagree.

The order in SelectVariant matters. A frameset in the page decides first, because it is a fact about the content that no declaration can override; a frames page declaring Strict is simply mislabelled. Next comes an existing Strict declaration. Everything else falls through to Transitional, which keeps the present outcome for HTML 4.01 pages, unknown declarations and pages with no DOCTYPE. A page that declares Frameset but contains no frameset element also still becomes Transitional.

I considered accepting any of the three declarations as they stand and leaving the page alone. That is smaller, but it would keep a wrong Strict on a frames page and do nothing for frames pages with no DOCTYPE or an old HTML one. I also considered mapping the old HTML 4.01 declarations to their XHTML counterparts. Looking at the element itself covers HTML 4.01 Frameset pages anyway, and promoting HTML 4.01 Strict pages would be a change of policy that nobody needs here.

For Strict I look for the public identifier instead of requiring the whole body to match. The public identifier states the intent, while the system identifier is where mistakes tend to creep in. A page with the Strict public identifier and a relative DTD path is therefore corrected to the standard Strict declaration, not turned into Transitional. Whether the declaration needs replacing is still decided by the full body, in DeclaresVariant.

Two inputs show the difference. Take a page whose Value is `html PUBLIC "-//W3C//DTD XHTML 1.0 Strict//EN" "DTD/xhtml1-strict.dtd"`. At present it differs from ExpectedDoctype and becomes Transitional. With the new lines SelectVariant returns "Strict", the body does not match because of the relative path, and the replacement is the full Strict declaration ending in `xhtml1-strict.dtd"`. The message still appears, rightly, since the text changes.

Now take the Transitional declaration with a newline and four spaces before the system identifier. At present the strings differ, so a replacement and a message follow. With the new lines NormalizeWhiteSpace turns the run into one space, the result equals the body built for "Transitional", and neither follows. A page with a frameset and no DOCTYPE gets the Frameset declaration ahead of its html tag where it gets Transitional now.

Normalisation stays narrow. It splits on white space and joins with single spaces, so leading and trailing space goes too, but letter case and quoting still count. XHTML wants `html` in lower case and `PUBLIC` in upper case, so a declaration written `HTML PUBLIC` must still be rewritten. A null Value counts today as a mismatch and leads to a replacement; turning it into an empty string keeps that outcome instead of throwing on Split.

To find the frameset I reuse HtmlTagLocator, but its `==` on the name would miss a page that writes FRAMESET in capitals, and such pages are typical of the old markup this code converts. I add a constructor that takes a StringComparison, and the existing two-argument one passes Ordinal, which gives the same answer as `==`. The search for html is therefore untouched. It does cost a second walk over the document, which I accept for a clear separation. I rely on the top-down navigator reaching elements nested below html, which it probably does but should be confirmed with a nested frameset.

The public signature of ChangeDoctype stays the same. The two adapters that call it append the returned list to their own changes, so they need no adjustment; they will just receive different or fewer replacements for the pages described. The "DoctypeChanged" key is kept as well. Its wording lives elsewhere, and if it names Transitional it would mislead for the other variants, so that still has to be checked.

Tests should pin the full text for each variant, above all that Transitional comes out character for character as before. Beyond that I want a frames page with no DOCTYPE, one with the Transitional DOCTYPE, one with FRAMESET in capitals, a correct Strict page that yields no DOCTYPE replacement and no message, a Strict page with a wrong system identifier, and the two-line Transitional declaration. An HTML 4.01 page without frames should still become Transitional.

@@ -1,7 +1,9 @@
 /*
- * Makes a document declare the XHTML 1.0 Transitional DOCTYPE and the XHTML namespace on its html
+ * Makes a document declare the XHTML 1.0 DOCTYPE that suits it and the XHTML namespace on its html
  * tag, expressed as text changes rather than edits to the tree. ChangeDoctype first finds the
- * first html element with a top-down navigator and the first Doctype among doc.Content. It then
+ * first html element with a top-down navigator and the first Doctype among doc.Content. It picks
+ * the Frameset variant for frameset pages, Strict for pages that already declare it, and
+ * Transitional for all others. It then
  * either replaces a mismatched DOCTYPE or inserts a new one before the html tag, adding or
  * correcting the xmlns attribute along the way. Finally it queues deletion of each Doctype found
  * under the html element, and user messages report DOCTYPE changes and the case where no html tag
@@ -22,18 +24,33 @@
     public static class DoctypeUtilities
     {
         /// <summary>
-        /// Holds the declaration body without the &lt;!DOCTYPE and &gt; delimiters;
-        /// CreateNewDoctype wraps it, while ChangeDoctype compares an existing Doctype's Value
-        /// against the bare body.
-        /// </summary>
-        private const string ExpectedDoctype =
-            "html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"";
+        /// The variants of XHTML 1.0, spelled as in the public identifier of their DTD. The file
+        /// name of the DTD holds the same word in lower case.
+        /// </summary>
+        private const string TransitionalVariant = "Transitional";
+        private const string StrictVariant = "Strict";
+        private const string FramesetVariant = "Frameset";
+
+        /// <summary>
+        /// The public identifier of an XHTML 1.0 DTD; {0} is the variant.
+        /// </summary>
+        private const string PublicIdentifierFormat = "-//W3C//DTD XHTML 1.0 {0}//EN";
+
+        /// <summary>
+        /// Holds the declaration body without the &lt;!DOCTYPE and &gt; delimiters; {0} is the
+        /// public identifier and {1} the variant in lower case. CreateNewDoctype wraps the
+        /// body, while DeclaresVariant compares an existing Doctype's Value against it.
+        /// </summary>
+        private const string DoctypeBodyFormat =
+            "html PUBLIC \"{0}\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-{1}.dtd\"";
 
         private const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
 
         /// <summary>
-        /// Analyzes a document's DOCTYPE and changes it the requiered value for
-        /// translational XHTML 1.0 documents if its found but not correct.
+        /// Analyzes a document's DOCTYPE and changes it to the required value for the
+        /// XHTML 1.0 variant that suits the document if it is found but not correct, or
+        /// adds it if it is missing. Frameset pages get Frameset, pages that declare
+        /// XHTML 1.0 Strict keep Strict, and all others get Transitional.
         /// </summary>
         /// <param name="doc">The document to analyze.</param>
         /// <returns>The list of text changes to apply; empty if nothing shall be changed.</returns>
@@ -42,29 +59,30 @@
             List<AbstractTextChange> changes = new List<AbstractTextChange>();
             SearchResult<HtmlElement> htmlTagSearchResult = LocateHtmlTag(doc, messagingManager);
             SearchResult<BaseHtmlElement> doctypeSearchResult = LocateDoctype(doc);
+            string variant = SelectVariant(doc, doctypeSearchResult, messagingManager);
             // With a DOCTYPE present, the namespace is fixed only when an html tag exists, and the
-            // DOCTYPE is replaced only when its Value differs by exact string comparison; an exact
-            // match yields neither a replacement nor a message.
+            // DOCTYPE is replaced only when it differs from the selected variant's declaration in
+            // more than white space; a match yields neither a replacement nor a message.
             if (doctypeSearchResult.Found)
             {
                 if (htmlTagSearchResult.Found)
                 {
                     AddNamespaceAttribute(htmlTagSearchResult.Element, changes);
                 }
-                if (((Doctype)doctypeSearchResult.Element).Value != ExpectedDoctype)
+                if (!DeclaresVariant((Doctype)doctypeSearchResult.Element, variant))
                 {
                     messagingManager.WriteUserMessage("DoctypeChanged");
                     changes.Add(
                         SimpleAstUtils.CreateReplaceChangeForElement(
                             doctypeSearchResult.Element,
-                            CreateNewDoctype()));
+                            CreateNewDoctype(variant)));
                 }
             }
             else
             {
                 // Without a DOCTYPE, AddDoctype handles both the namespace attribute and the
                 // insertion, or only reports failure when there is no html tag.
-                AddDoctype(doc, htmlTagSearchResult, changes, messagingManager);
+                AddDoctype(doc, htmlTagSearchResult, variant, changes, messagingManager);
             }
 
             // Each Doctype the navigator visits under the html element is deleted, whatever the
@@ -99,9 +117,79 @@
             return new SearchResult<HtmlElement>(locator.locatedTag);
         }
 
-        private static string CreateNewDoctype()
-        {
-            return string.Format("<!DOCTYPE {0}>", ExpectedDoctype);
+        #region "Selecting the XHTML 1.0 variant"
+        /// <summary>
+        /// Picks the XHTML 1.0 variant that the document shall declare.
+        /// </summary>
+        /// <param name="doc">The document to analyze.</param>
+        /// <param name="doctypeSearchResult">The document's current doctype instance, if any.</param>
+        /// <param name="messagingManager">The messagingManager that will receive the notifications.</param>
+        /// <returns>One of the variant constants.</returns>
+        private static string SelectVariant(AspNetElement doc, SearchResult<BaseHtmlElement> doctypeSearchResult, MessagingManager messagingManager)
+        {
+            // The content goes first: only the Frameset DTD allows a frameset, whatever the page
+            // declares today.
+            if (IsFramesetPage(doc, messagingManager))
+            {
+                return FramesetVariant;
+            }
+            // The public identifier alone tells that Strict is meant, so a Strict declaration
+            // with a wrong system identifier is corrected rather than loosened.
+            if (doctypeSearchResult.Found)
+            {
+                string declared = NormalizeWhiteSpace(((Doctype)doctypeSearchResult.Element).Value);
+                if (declared.IndexOf(GetPublicIdentifier(StrictVariant), StringComparison.Ordinal) >= 0)
+                {
+                    return StrictVariant;
+                }
+            }
+            return TransitionalVariant;
+        }
+
+        private static bool IsFramesetPage(AspNetElement doc, MessagingManager messagingManager)
+        {
+            HtmlTagLocator locator =
+                new HtmlTagLocator("frameset", StringComparison.OrdinalIgnoreCase, messagingManager);
+            locator.Process(doc);
+            return locator.locatedTag != null;
+        }
+
+        /// <summary>
+        /// Tells whether a doctype is the standard declaration of a variant. White space may
+        /// differ, but letter case and quoting must match.
+        /// </summary>
+        private static bool DeclaresVariant(Doctype doctype, string variant)
+        {
+            return NormalizeWhiteSpace(doctype.Value) == GetDoctypeBody(variant);
+        }
+
+        /// <summary>
+        /// Turns each run of white space, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private static string NormalizeWhiteSpace(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break at any white space character.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string GetPublicIdentifier(string variant)
+        {
+            return string.Format(PublicIdentifierFormat, variant);
+        }
+
+        private static string GetDoctypeBody(string variant)
+        {
+            return string.Format(DoctypeBodyFormat, GetPublicIdentifier(variant), variant.ToLowerInvariant());
+        }
+        #endregion
+
+        private static string CreateNewDoctype(string variant)
+        {
+            return string.Format("<!DOCTYPE {0}>", GetDoctypeBody(variant));
         }
 
         #region "Finding the DOCTYPE"
@@ -109,23 +197,31 @@
         {
             /// <summary>
             /// Stays null until the first match and is never overwritten afterwards, so the first
-            /// html element in traversal order wins.
+            /// matching element in traversal order wins.
             /// </summary>
             public HtmlElement locatedTag;
 
             private string locatedTagName;
 
+            private StringComparison nameComparison;
+
+            // Without an explicit comparison the match is ordinal and case-sensitive, so a search
+            // for html does not take an element named HTML.
             public HtmlTagLocator(string tagName, MessagingManager m)
+                : this(tagName, StringComparison.Ordinal, m)
+            {
+            }
+
+            public HtmlTagLocator(string tagName, StringComparison comparison, MessagingManager m)
                 : base(m)
             {
                 locatedTagName = tagName;
+                nameComparison = comparison;
             }
 
             protected override void OnHtmlElement(HtmlElement element)
             {
-                // The name is compared with ==, so the match is ordinal and case-sensitive, and an
-                // element named HTML is not taken.
-                if (locatedTag == null && element.Name == locatedTagName)
+                if (locatedTag == null && string.Equals(element.Name, locatedTagName, nameComparison))
                 {
                     locatedTag = element;
                 }
@@ -189,7 +285,7 @@
             }
         }
 
-        private static void AddDoctype(AspNetElement doc, SearchResult<HtmlElement> searchedHtmlTag, List<AbstractTextChange> changes, MessagingManager messagingManager)
+        private static void AddDoctype(AspNetElement doc, SearchResult<HtmlElement> searchedHtmlTag, string variant, List<AbstractTextChange> changes, MessagingManager messagingManager)
         {
             if (searchedHtmlTag.Found)
             {
@@ -200,7 +296,7 @@
                 // the DOCTYPE on its own line right before the tag; the namespace insertion on the
                 // same row sits at a later column.
                 changes.Add(new InsertChange(decoration.InitialStartRow, decoration.InitialStartCol,
-                        CreateNewDoctype() + Environment.NewLine));
+                        CreateNewDoctype(variant) + Environment.NewLine));
                 messagingManager.WriteFormattedUserMessage(decoration.InitialStartRow, decoration.InitialStartCol,
                     "DoctypeChanged", new string[0]);
             }
